The telescope hands its reward taps to the tutorial for as long as the game runs. Every collected reward is announced to the tutorial, and the next tap on the idle telescope is then reported as the first-time tap, even when it is the tenth. Nothing lets the tutorial say it is finished, or take back a hand-over that is still waiting. Please make it possible to switch this reward hand-over off and on again, to withdraw a waiting one, and to check whether it is on. By default everything must behave as it does now.

In the Rewarded case, OnTappedControllerTask sets delegateNextTapToTutorial to true and calls tutorialController.ScopeRewardCollected() without any condition, then runs the base task. As the trace comment above the switch says, the next tap while Idle clears the flag and calls ScopeFirstTimeTapped. That is a sensible cycle for the first reward. The trouble is that it is a cycle: each later reward sets the flag again, so each later reward is followed by another report of a first-time tap.

The cause is that the flag only remembers one pending tap. Nothing in the interactor holds the longer-lived fact that the tutorial still wants to hear about rewards. The name ScopeFirstTimeTapped suggests something that matters once, so the tutorial probably has to recognise and ignore the repeats itself. I have not confirmed how it does that, and the need does not depend on it: the telescope offers no way to opt out, and the only public control over the flag, enableDelegateNextTapToTutorial, can set it but never clear it.

I want a second piece of state beside the flag, delegateRewardToTutorial, which starts as true. The Rewarded case consults it before setting the flag and before notifying the tutorial. Both steps belong under the same condition, because announcing the reward without following up on the tap, or the reverse, would leave the tutorial with half a sequence. The base task stays outside the condition, since collecting the reward has to work whether or not the tutorial is listening.

The tempting alternative is to make the interactor report only the first reward and go quiet on its own. I reject that because it changes what the tutorial receives today without the tutorial asking for it, and the interactor cannot know whether the first report arrived at a useful tutorial step. Leaving the decision with the caller keeps the default intact. I also prefer placing the switch on the interactor rather than on the controller, because the tutorial already casts the telescope's Interactor to TelescopeInteractor to call enableDelegateNextTapToTutorial, so the new controls sit where that caller already looks.

Switching off has to deal with a tap that is already pending. If the reward has been collected and the flag is set, turning off only the new state would still let one more first-time report through. So disableRewardDelegationToTutorial also clears the flag, through cancelDelegateNextTapToTutorial, which is public because withdrawing a single waiting tap is useful without stopping later rewards. Switching back on does not restore a cleared tap; the next collected reward sets the flag as usual.

The explicit request stays separate. enableDelegateNextTapToTutorial still sets the flag even while reward hand-over is off, because there the caller is asking for exactly one tap by name, and silently ignoring it would be surprising. Its body does not change, so the existing call from the tutorial gets what it gets today. The comments on the flag and in the trace need to say this, since the flag can now also be cleared by a cancel and a tap while Rewarded no longer always sets it.

Calls made from inside the tutorial's own callbacks deserve a check. If the tutorial switches the hand-over off while handling ScopeRewardCollected, the flag has already been set by then, so the disable call clears it and nothing sets it again before the base task runs. That is why I keep the present order, flag first and notification second; the other way round, the flag would be set after the tutorial had declined it. Switching off from ScopeFirstTimeTapped is simpler still, as the flag is cleared before that call.

Take two full rounds of a Rewarded tap followed by an Idle tap. Under the present lines the tutorial gets ScopeRewardCollected, ScopeFirstTimeTapped, ScopeRewardCollected, ScopeFirstTimeTapped. Under the new lines, with nobody touching the switch, delegateRewardToTutorial is true throughout and the sequence is identical. If disableRewardDelegationToTutorial is called after the first round, the second Rewarded tap leaves delegateNextTapToTutorial false and runs only the base task, the following Idle tap reports nothing, and the tutorial has received two calls instead of four.

A test should pin down the default sequence above first, as that is what existing behaviour rests on. Then it should cover disabling between the reward and the Idle tap, where no first-time report may follow; disabling from within ScopeRewardCollected, with the same outcome; and an explicit enableDelegateNextTapToTutorial while the hand-over is off, which must yield exactly one report. It should also check that isRewardDelegatedToTutorial follows the enable and disable calls and is unaffected by cancelling a single tap, and that the base task runs on a Rewarded tap in both settings.

@@ -2,7 +2,8 @@
  * Controls the telescope building and registers it in the container. Its interactor opens the
  * telescope UI when an Idle telescope is focused. Taps around the reward are also handed to the
  * tutorial: collecting the reward arms a flag, and the next tap while Idle reports the first scope
- * tap.
+ * tap. This hand-over is on by default. It can be switched off on the interactor once the tutorial
+ * no longer needs it, and switched on again later.
  */
 using Lazy;
 using Models;
@@ -31,9 +32,15 @@
             
             /// <summary>
             /// The flag is set by collecting the reward or by enableDelegateNextTapToTutorial. It
-            /// is consumed by the next Idle tap.
+            /// is consumed by the next Idle tap, or cleared by cancelDelegateNextTapToTutorial.
             /// </summary>
             private bool delegateNextTapToTutorial = false;
+
+            /// <summary>
+            /// While false, collecting the reward neither notifies the tutorial nor sets
+            /// delegateNextTapToTutorial.
+            /// </summary>
+            private bool delegateRewardToTutorial = true;
             
             public TelescopeInteractor(TelescopeController controller) : base(controller)
             {
@@ -41,6 +48,12 @@
 
             protected UIControllers.TelescopeUIController telescopeUIController { get { return _telescopeUIController.Force; } }
             protected TutorialController tutorialController { get { return _tutorialController.Force; } }
+
+            /// <summary>
+            /// Whether collecting the reward is currently handed to the tutorial. A single tap
+            /// requested by enableDelegateNextTapToTutorial does not affect this.
+            /// </summary>
+            public bool isRewardDelegatedToTutorial { get { return delegateRewardToTutorial; } }
             
             public override void OnFocused()
             {
@@ -61,10 +74,16 @@
                 // base task. The next tap while Idle clears the flag and calls
                 // ScopeFirstTimeTapped. Later Idle taps do nothing here, because the base task is
                 // never run in the Idle state.
+                // With reward delegation switched off, a tap while Rewarded only runs the base
+                // task, and leaves the flag as it is.
                 switch(controller.Model.State) {
                 case BuildingState.Rewarded:
-                    delegateNextTapToTutorial = true;
-                    tutorialController.ScopeRewardCollected();
+                    if(delegateRewardToTutorial) {
+                        // Set the flag first, so that the tutorial can still clear it from
+                        // within ScopeRewardCollected.
+                        delegateNextTapToTutorial = true;
+                        tutorialController.ScopeRewardCollected();
+                    }
                     base.OnTappedControllerTask();
                     break;
                 case BuildingState.Idle:
@@ -79,6 +98,35 @@
                 }
             }
 
+            /// <summary>
+            /// Hands collected rewards to the tutorial again, starting with the next one.
+            /// </summary>
+            public void enableRewardDelegationToTutorial()
+            {
+                delegateRewardToTutorial = true;
+            }
+
+            /// <summary>
+            /// Stops handing collected rewards to the tutorial. A tap that is still waiting to be
+            /// delegated is dropped as well.
+            /// </summary>
+            public void disableRewardDelegationToTutorial()
+            {
+                delegateRewardToTutorial = false;
+                cancelDelegateNextTapToTutorial();
+            }
+
+            /// <summary>
+            /// Drops a waiting tap without changing how later rewards are handled.
+            /// </summary>
+            public void cancelDelegateNextTapToTutorial()
+            {
+                delegateNextTapToTutorial = false;
+            }
+
+            /// <summary>
+            /// Delegates the next Idle tap, even while reward delegation is switched off.
+            /// </summary>
             public void enableDelegateNextTapToTutorial()
             {
                 delegateNextTapToTutorial = true;
